When the create-form action is set up to store the form without showing it, the new document lacks values that a displayed form would open with. Fields sourced from the current user's document properties stay as created, and auto-fill keysets are not expanded. The same template therefore gives different documents depending on whether someone sees the form first. Forms stored directly should receive the same current-user values and keyset expansion as displayed ones, before they are saved. The display path must keep behaving as it does now. Newly stored documents will visibly carry the extra values.

The action has two ways to make a form, and they prepare the new instance differently. For a displayed form, the present code creates the instance from the data adapter, calls SetCurrentUserDocumentProperties, calls ExpandAutoFillKeysets on the instance and only then registers it with AddFormInstance. For a form stored directly, it creates the instance with CreateInstanceFlags.UpdateSchemaValues and goes straight to Save. Nothing stands between those two calls, so neither of the two preparation steps happens there. That omission is the whole cause of the difference.

The gap matters more on the direct path than it would on the other one. Somebody who is shown a form can notice a blank field and type into it. A form stored directly has no such moment, so whatever the instance holds when Save runs is what the document gets. A template author who marks a field as coming from the current user would reasonably expect it to be filled either way.

Take a template with one field sourced from the current user's user name, where that name is CLERK01. On the display path the field is set to CLERK01 before the instance is registered. On the direct path today the field keeps whatever CreateInstance gave it, probably blank, and is saved like that. With the new call ahead of Save, the field is set to CLERK01 first, provided the text parses in storage format, and the document is stored from the instance in that state.

A second example is a keyset whose primary value is account 1001 and whose secondary value is branch North. If 1001 reaches the form from the inherited keywords, the direct path now saves the instance without asking for any expansion, so it does nothing itself to supply North. Afterwards ExpandAutoFillKeysets runs on the instance before Save, just as it does for a displayed form. The exact fields it fills depend on the template's keyset setup, which I leave to the existing method.

I could simply repeat the two calls in the direct branch, but two copies could drift apart, and the order of the calls is significant. Current-user values go first because one of them may be the primary value of a keyset; expanding earlier would miss it. I prefer one private static helper, FillStartingValues, that holds both calls in that order and is used by both branches. The display branch then does the same work in the same sequence, and registration still follows it. I also considered passing a different flag to CreateInstance, but I see nothing to suggest that a flag covers current-user properties.

The placement inside the using block is deliberate. The instance must already exist, since the values are set on it, and it must not yet be saved or disposed. The display path already expands keysets before AddFormInstance, so registration is evidently not a precondition for either step. What I still have to check is that Save writes field values set after creation with UpdateSchemaValues into the document's keywords as well as the form data; I expect it does, because it receives both the instance and the adapter.

Some edge cases follow from reusing the existing steps. A current-user value that does not parse leaves its field as created, so the form is still stored. A template with neither kind of field should come out as before. Where a keyset expansion touches a field that also has an inherited value, the direct path now follows whatever rule the displayed form follows, which is the consistency I want. The current user is the one the repository reports, so a run without a person at the client probably records the account that runs it.

No new setting is needed, because the template already declares which fields want these values. The header comment should say that both paths prepare the instance. A test should store a form directly and check that a current-user field and a keyset's secondary field are filled in the saved document. Another should make a current-user field the keyset's primary to pin the order, and a third should confirm that a displayed form is registered with the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Creates a new form document from a configured form template. It either suspends the workflow so
  * a client can display the form for input, or builds the document directly from keywords inherited
- * from the work item. In the display path, Execute builds and registers a form instance, stores
+ * from the work item. Both paths fill current-user fields and expand auto-fill keysets on the new
+ * instance first, so a form that nobody sees starts with the same values as a displayed one.
+ * In the display path, Execute builds and registers a form instance, stores
  * its IDs in a suspended-task container and returns a result carrying that suspended task. Resume
  * later rebuilds the container, reloads the same template revision and saves the submitted data.
  * Both the direct path and a completed Resume can then write the new document's handle to a
@@ -79,11 +81,9 @@
                 // so the new instance can take its starting values from them.
                 UnityFormDataAdapter dataAdapter = new DocumentWorkItemDataAdapter(session, form, item, configuration, propertyBag);
                 FormInstance formInstance = FormInstance.CreateInstance(form, dataAdapter);
-                // Fields sourced from current-user document properties are filled first. Auto-fill
-                // keysets are expanded next, and only then is the instance registered under its
-                // ID.
-                SetCurrentUserDocumentProperties(formRepository, formInstance, form);
-                formInstance.ExpandAutoFillKeysets(formRepository);
+                // The starting values are filled in before the instance is registered under its
+                // ID, so the client only ever sees the prepared form.
+                FillStartingValues(formRepository, formInstance, form);
                 formRepository.AddFormInstance(formInstance.ID, formInstance);
 
                 // The container records the template ID and revision and the instance ID. Resume
@@ -123,6 +123,10 @@
                 // identifies the stored document.
                 using (FormInstance formInstance = FormInstance.CreateInstance(form, dataAdapter, CreateInstanceFlags.UpdateSchemaValues))
                 {
+                    // Nobody can complete this form before it is stored, so the values that a
+                    // displayed form would open with have to be in place before the save.
+                    FillStartingValues(formRepository, formInstance, form);
+
                     formInstance.Save(false, dataAdapter, formRepository);
                 }
 
@@ -147,6 +151,22 @@
             }
 
             return executionResult;
+        }
+
+        /// <summary>
+        /// Fills the values that a new form instance starts with beyond those supplied by its data
+        /// adapter. Used for displayed forms and for forms that are stored directly, so that both
+        /// begin with the same content.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: a field sourced from a current-user document property can hold the
+        /// primary value of an auto-fill keyset, so those fields are set before the keysets are
+        /// expanded.
+        /// </remarks>
+        private static void FillStartingValues(IUnityFormRepository formRepository, FormInstance instance, UnityForm form)
+        {
+            SetCurrentUserDocumentProperties(formRepository, instance, form);
+            instance.ExpandAutoFillKeysets(formRepository);
         }
 
         /// <summary>
